A fixed-power step can hold a fractional power, loaded from the instrument or given at construction, while it displays only the integer part. It then writes the hidden fraction back. The step should hold whole numbers only, dropping fractions, so displayed and sent power agree.

The class is meant to model one whole-number power setting, and it truncates both on display and on input. However, two other routes into that setting do not truncate. The InstrumentItemSegment setter assigns value["Power"] to _value as it is, and the constructor hands its value argument straight to the base class, which probably stores it in _value. The getter later writes the current power back to the instrument object, so a fraction that the user never sees is sent out again.

Take an instrument object whose "Power" entry is 12.9. Today _value becomes 12.9, the step displays 12 when no unit conversion is involved, and the next read of InstrumentItemSegment writes about 12.9 back. With the fraction dropped on load, _value is 12, and 12 is both displayed and written back. An entry of 25 stays 25 in both cases. Similarly, a constructor value of 10.5 reaches the base class as 10.

I use Math.Truncate rather than rounding, because the display already truncates. Rounding 12.9 to 13 would change the number the user sees for the same instrument data. Truncating only when the power is written back would also be possible, but _value would still hold a fraction for anything else that reads it, so I prefer to clean the number where it enters. In the setter I first read the entry into a double, so that the Math.Truncate call clearly takes a double.

A null instrument object still skips the power assignment and is stored as null. The limits passed to the constructor stay unchanged, so a starting value equal to a fractional minimum would now fall just below it. The existing callers construct the step with only the two services, so they pass no fraction themselves. Truncation applies in the stored unit, and display conversion stays as it is. Tests should pin down that loading 12.9 writes back 12, that 25 survives unchanged, and that constructing with 10.5 gives 10. The file's opening comment also needs to describe the new loading behaviour.

@@ -3,8 +3,9 @@
  * variable and the FixedPower segment type. It passes the base class a different fixed code from
  * FixedPowerSegment. Value converts between stored and displayed units through the units service,
  * and it truncates both on display and on input. The InstrumentItemSegment setter takes the
- * "Power" entry from the instrument object and keeps that object. The getter writes the current
- * power back before returning it.
+ * whole-number part of the "Power" entry from the instrument object and keeps that object. The
+ * getter writes the current power back before returning it, so a fraction in the loaded entry is
+ * replaced by the whole number. The constructor drops a fraction from its starting value too.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -50,7 +51,7 @@
             base(SegmentType.FixedPower, Resources.FixedPower, unitsService, instrumentService, 0x03030001,
             false,
             VariableConstants.Watts1,
-            value, minValue, maxValue)
+            Math.Truncate(value), minValue, maxValue)
         {
         }
 
@@ -115,7 +116,10 @@
             {
                 if (value != null)
                 {
-                    _value = value["Power"];
+                    // Keeps only the integer part, as the Value setter does, so 12.9 loads as 12.
+                    // Otherwise the getter would write back a fraction that Value never shows.
+                    double loadedPower = value["Power"];
+                    _value = Math.Truncate(loadedPower);
                 }
                 _instrumentItemSegment = value;
             }
